When a graph is thinned with an interval above 1, the collected points are single records and every record between them is ignored. One bad cycle vanishes if it falls between two picks, or dominates the curve if it is picked.

Offer a choice, when the graph data is set up, to have each point stand for the average of the records in its interval, for X and every Y series. Records without a usable number must not spoil an average, and a shorter last group must still give a point. Existing callers must keep getting exactly what they get today.

Add counts the records as they come and, through the test on _Count++ % _Interval, passes on only those whose count is a multiple of the interval. Any other record is merely remembered in _Skipped and replaced by the next one. DataFinalize adds the remembered record, so the end of the file is always there. Apart from that tail, a record between two picks leaves no trace in the collected series.

This is a fair way to thin a smooth curve, but a poor one for noisy measurements. Take an interval of 3 and seven records, cycles 1 to 7, with Y values 100, 99, 60, 97, 96, 95 and 94. The records picked are cycles 1, 4 and 7, so the curve reads 100, 97, 94. The 60 at cycle 3 is gone and nothing hints that it was there. Had the file begun one record later, the 60 would have been the second record, still unpicked; one record later again and it would have been the very first point. Whether a deviation shows depends on where the counting starts.

What I want is a mode in which each interval is a block and the point is the mean of that block. With the same seven records the blocks are cycles 1 to 3, 4 to 6 and 7 alone. The Y values become 259 / 3, about 86.33, then 96, then 94. The dip is diluted, but it is visible, and the number of points is still three.

I consider two other routes. One is to keep extremes, adding the lowest and highest record of each interval; that shows spikes well, but it makes the number of points depend on the data, and with several Y series each would want a different record while they all share one X list. The other is to leave thinning out and average in the drawing form. The form, however, both draws through RemakeGraphDataList and exports straight from GraphDataXY, so averaging anywhere but in this class risks a graph and an export that disagree. The collector is the right place.

The choice comes in as a last constructor parameter, average, with the default false. The load code constructs MakeGraphData with positional arguments, and such a call still compiles and gets the sampling behaviour. A settable property would also work, but it could be changed halfway through a file, which would leave a half-filled block and a stale count. A value fixed at construction, like the interval and the divisor, avoids that question.

X needs a decision. Keeping the X of the block's first record would shift the curve to the left by about half a block, which matters once the interval is large. I take the mean of X as well, so the point sits at the centre of its records. When X is the cycle number, the example gives 2, 5 and 7. The Cycle member of the X entry is a whole number and identifies a record rather than a position, so it takes the cycle of the first record in the block: 1, 4 and 7. The constructor comment has to say this, because with averaging a fractional X is quite normal.

The last block is the next case. With an eighth record of value 93, sampling gives four points: cycles 1, 4, 7 and then 8 through DataFinalize. Averaging gives three, the last covering cycles 7 and 8 with Y at 93.5 and X at 7.5. DataFinalize therefore closes a block that has begun but is not full. It tests the block count first, so an exactly filled last block adds nothing more, and neither does a file without records. A second call to DataFinalize is harmless for the same reason.

Numbers that are not usable need care. A cycle without a proper charge probably yields NaN or infinity for a ratio, and a plain sum would turn the whole block into the same. The running mean leaves such values out and counts only what it has summed. A block of 98, NaN and 96 gives 97. If a series has nothing usable in a block, its mean is NaN and the entry is marked as not valid. RemakeGraphDataList is documented to leave out entries without a value, so the graph gets no point there, while the series keeps its place in the list.

That placeholder matters. Every closed block adds one X entry and exactly one entry to each Y series, in axis order, even for a "None" axis whose series is entirely without values. The X list and the Y lists stay the same length, and series i still belongs to axis i, as the class comment promises. Leaving the entry out instead would shift all later points of that one series against X.

The values themselves still come through GetValue, with the axis name of each series, just as X does in AddPoint. Any scaling by the divisor therefore happens per record before the mean is formed; since the divisor is fixed for the whole object, this equals dividing the mean afterwards. I prefer it to a second path that knows about units.

With an interval of 1 there is nothing to average. I let _Average be true only when the interval is above 1, so asking for averages at interval 1 goes through the sampling lines unchanged. This keeps the two modes from differing in small ways, such as how a NaN is marked, for a user who only wants every record. It also relies on _Interval having been limited to at least 1 first, which the constructor does just before.

For the bookkeeping I use one small private class that holds a sum and a count and hands out the mean while clearing itself. X has one, and each Y name has one in an array of the same order. Two parallel arrays of sums and counts would do the same job, but the rule about unusable values would then stand twice, once for X and once for Y. The conversion of the cycle number to an unsigned value, with negatives raised to 0, is now needed in both modes, so it gets a helper that AddPoint uses too.

A few limits are worth knowing. The mean is over records, so for ratios it is the mean of the ratios and not the ratio of the totals. X averages all its usable values in the block, even where one Y lacks a number for one of those records, so that point may sit slightly off its own centre; a separate X per series would break the shared list. Points also appear only when a block is full or the file is ended, so the averaging mode depends on DataFinalize for its tail, and the load code already calls it after adding the records.

Tests should pin the seven-record example in both modes, including the Cycle values, and the eight-record one for the short last block. Beyond that they should cover a block with one NaN, a block with only NaN values where the entry exists but is not valid, equal lengths of the X and Y lists with a "None" axis in the middle, and interval 1 giving identical results with and without averaging. A call without the new argument should be compared against the sampled points, since that is what existing callers rely on.

@@ -8,7 +8,8 @@
     /// Collects the values of the chosen X and Y quantities from a file's records for a graph.
     /// GraphDataXY holds one Y series for each Y name, in axis order ("None" gives an empty
     /// series), so series i belongs to Y axis i. Quantities per weight or area are divided by the
-    /// divisor (1 in Normal mode).
+    /// divisor (1 in Normal mode). A point is either one record or, when averaging, the mean of
+    /// the records of one interval.
     /// </summary>
     public class MakeGraphData
     {
@@ -39,18 +40,58 @@
         private int _Count = 0;
         private UnitReportCycleData _Skipped = null;
 
+        private readonly bool _Average;
+        private readonly BlockMean _XMean = new BlockMean();
+        private readonly BlockMean[] _YMeans;
+        private int _BlockCount = 0;
+        private uint _BlockCycle = 0;
+
+        /// <summary>
+        /// Running mean of one quantity over a block of records; NaN and infinite values are left out.
+        /// </summary>
+        private class BlockMean
+        {
+            private double _Sum = 0;
+            private int _Count = 0;
+
+            public void Add(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                _Sum += value;
+                _Count++;
+            }
+
+            /// <summary>
+            /// Returns the mean (NaN without any value) and starts afresh for the next block.
+            /// </summary>
+            public double Take()
+            {
+                double mean = _Count > 0 ? _Sum / _Count : double.NaN;
+                _Sum = 0;
+                _Count = 0;
+                return mean;
+            }
+        }
+
         public GraphDataXY GraphDataXY { get; private set; }
 
         /// <summary>
         /// interval: every interval-th record is taken (1: all); the last record is always taken.
         /// The format is that of the records added (cycle data here); a new DataFilter passes all.
-        /// </summary>
-        public MakeGraphData(DataFile.eDataFormat format, string xName, string[] yNames, DataFilter filter, int interval, double divisor)
+        /// average: each point is instead the mean X and Y of interval records in a row, with the
+        /// cycle of the first of them; the last point may cover fewer records.
+        /// </summary>
+        public MakeGraphData(DataFile.eDataFormat format, string xName, string[] yNames, DataFilter filter, int interval, double divisor, bool average = false)
         {
             _XName = xName;
             _YNames = yNames;
             _Interval = Math.Max(1, interval);
             _Divisor = divisor;
+            _Average = average && _Interval > 1;
+            _YMeans = Array.ConvertAll(yNames, name => new BlockMean());
 
             GraphDataXY = new GraphDataXY();
             GraphDataXY.DataX = new GraphDataX(xName);
@@ -62,6 +103,11 @@
 
         public void Add(UnitReportCycleData data)
         {
+            if (_Average)
+            {
+                AddToBlock(data);
+                return;
+            }
             if (_Count++ % _Interval != 0)
             {
                 _Skipped = data;
@@ -72,10 +118,15 @@
         }
 
         /// <summary>
-        /// Ends the file: a last record left out by the interval is added.
+        /// Ends the file: a last record left out by the interval is added, or when averaging the
+        /// mean of a last block that is not full.
         /// </summary>
         public void DataFinalize()
         {
+            if (_BlockCount > 0)
+            {
+                CloseBlock();
+            }
             if (_Skipped != null)
             {
                 AddPoint(_Skipped);
@@ -84,7 +135,7 @@
         }
 
         /// <summary>
-        /// The points of Y series yIdx against X, leaving out records without a value for it.
+        /// The points of Y series yIdx against X, leaving out those without a value for it.
         /// </summary>
         public GraphDataList RemakeGraphDataList(int yIdx)
         {
@@ -107,12 +158,55 @@
             return list;
         }
 
+        private static uint GetCycle(UnitReportCycleData data)
+        {
+            return (uint)Math.Max(0, data.CycleNo);
+        }
+
+        private void AddToBlock(UnitReportCycleData data)
+        {
+            if (_BlockCount == 0)
+            {
+                _BlockCycle = GetCycle(data);
+            }
+            double value;
+            if (GetValue(_XName, data, out value))
+            {
+                _XMean.Add(value);
+            }
+            for (int i = 0; i < _YMeans.Length; i++)
+            {
+                if (GetValue(GraphDataXY.DataYList[i].AxisName, data, out value))
+                {
+                    _YMeans[i].Add(value);
+                }
+            }
+            if (++_BlockCount == _Interval)
+            {
+                CloseBlock();
+            }
+        }
+
+        /// <summary>
+        /// Adds the means of the block as one point; a series without a value in it gets an invalid entry.
+        /// </summary>
+        private void CloseBlock()
+        {
+            GraphDataXY.DataX.DataList.Add(new GraphDataFormatX() { Cycle = _BlockCycle, Data = _XMean.Take() });
+            for (int i = 0; i < _YMeans.Length; i++)
+            {
+                double mean = _YMeans[i].Take();
+                GraphDataXY.DataYList[i].DataList.Add(new GraphDataFormatY() { Valid = !double.IsNaN(mean), Data = mean });
+            }
+            _BlockCount = 0;
+        }
+
         private void AddPoint(UnitReportCycleData data)
         {
             double value;
             GraphDataXY.DataX.DataList.Add(new GraphDataFormatX()
             {
-                Cycle = (uint)Math.Max(0, data.CycleNo),
+                Cycle = GetCycle(data),
                 Data = GetValue(_XName, data, out value) ? value : double.NaN
             });
             foreach (GraphDataY y in GraphDataXY.DataYList)
